When a diagnostic check throws while it loads its preconditions or verifies, its tile keeps showing verification in progress forever, although nothing is running any more. A check that breaks off should leave the tile idle again, and the caller should still receive the exception.

Verify sets Status to VerificationInProgress, then awaits the optional preconditions loader and after it the verifier. Only when both succeed does it go on to store Verified and report completion. Nothing handles an exception from either await, so it leaves the method with Status exactly where the first assignment put it. The delegates are supplied from outside and talk to whatever they check, so a failure there is an ordinary possibility, and afterwards the tile claims work that has already ended.

I want the failure path to put the tile back to Idle and then rethrow. Treating an exception as a negative result would be wrong: the check was not answered, and callers that see the exception today would silently stop seeing it. Restoring whatever status the tile had before is also tempting, but a tile that had completed earlier would then present its old result as if the new run had produced it. ResetStatus already exists for returning a tile to Idle, so I use it instead of a second assignment of the same state.

Take a loader that yields null and a verifier that calls All on tile.Preconditions without a null check. The verifier throws ArgumentNullException; at present Status stays VerificationInProgress, while with the change it is Idle and the same ArgumentNullException still arrives. With a loader that succeeds and a verifier that returns false, both versions store false in Verified and continue to completion.

The guarded part covers just the two awaits, and both keep ConfigureAwait(true), so the reset raises its notification on the captured context like the other property changes. Verified is not touched on failure, and Preconditions may already hold the newly loaded collection if only the verifier failed; I leave both alone and state the Idle outcome in the method's summary. Tests should pin down a throwing loader and a throwing verifier separately, each checking that the original exception surfaces and Status is Idle, plus a later successful run on the same tile.

@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Does not run PreVerificationAction or PostVerificationAction; it only updates
-        /// Preconditions, Verified and Status and logs the outcome.
+        /// Preconditions, Verified and Status and logs the outcome. If the preconditions loader or
+        /// the verifier throws, Status returns to Idle and the exception reaches the caller.
         /// </summary>
         public async Task Verify()
         {
@@ -251,13 +252,23 @@
             if (_verifier is null) return;
             Status = PreconditionTileStatus.VerificationInProgress;
             Log.Debug($"{SharedLocals.Verifying} {Name}...", LogSender.Diagnostic);
-            if (!(_getPreconditions is null))
-            {
-                // ConfigureAwait(true) resumes on the captured context, so the property-change
-                // notifications raised below happen there.
-                Preconditions = await _getPreconditions().ConfigureAwait(true);
-            }
-            var verified = await _verifier().ConfigureAwait(true);
+            bool verified;
+            try
+            {
+                if (!(_getPreconditions is null))
+                {
+                    // ConfigureAwait(true) resumes on the captured context, so the property-change
+                    // notifications raised below happen there.
+                    Preconditions = await _getPreconditions().ConfigureAwait(true);
+                }
+                verified = await _verifier().ConfigureAwait(true);
+            }
+            catch
+            {
+                // A check that broke off has no outcome, so the tile must not stay in progress.
+                ResetStatus();
+                throw;
+            }
             // Verified is set before Status becomes VerificationCompleted, so anything reacting to
             // the status change reads the new result and the matching Message.
             Verified = verified;
